Callers can only tell a camera body's brand from BodyType by comparing numbers against a block's base and end marker. That gives a wrong answer for the few members that sit in another brand's block merely because of their position. Nothing separates real bodies from brand bases and end markers either.

BodyType should come with a ready way to ask whether a value is a real body and which brand it belongs to, with no brand reported for those misplaced members. All existing numeric values must stay as they are. The comment on Body_LastAll also states the wrong number and should be corrected.

BodyType encodes two things in one integer. The thousands say which block a member is in, and the remainder says where it stands in that block. The header comment states the rule in words: a value belongs to a brand when it lies strictly between the brand's base and its Last marker. Nothing in code carries that rule, so anyone who needs the brand has to write the comparison again and has to know which two members to compare against.

The rule is also not quite true. The comment on Body_RGBCustom admits that it takes 2027 from its place in the sequence, so a range check counts it with the surrounding brand. Further down, another comment says the same of the members at 10014 and 10022. A range check written faithfully from the header gives those three a brand that their names do not support, and the only warning is prose beside two of them.

The obvious cure would be to move the three members into blocks of their own, but that is the one thing this enum cannot afford. Values inside a block are implicit, so taking out the member at 2027 pulls every later value in that block down by one. The header warns that this changes numbers already stored or compared elsewhere. CameraBody reads a body number from exif data as a long and falls back to (long)BodyType.Body_Unknown, so these integers do travel outside the enum. The numbers have to stay, and the exception has to be expressed some other way.

I therefore mark the three members with a small attribute, OutsideBrand, and add a static class, BodyTypeBrands, with two extension methods. IsCameraBody says whether a value is a listed body. GetBrandBase returns the brand's base member, or Body_Unknown when there is no brand to give. Using the existing base member as the answer avoids a second brand enumeration that would have to be kept in step with this one.

A switch inside the lookup naming the three exceptions would also work, and it would be shorter. I prefer the attribute because the fact then stands on the member itself, next to the comment that explains it. Someone who later places another body in a foreign block sees the convention where they are typing. The attribute is internal, since only the lookup has a reason to read it.

The lookup is built once from the enum's own fields. Any value divisible by 1000 is skipped, which removes Body_Unknown and every base. Any name starting with Body_Last is skipped too, which removes the end markers and Body_LastAll. What remains is a body, and unless it is marked its brand base is the value minus its remainder. New bodies appended to a block, and whole new blocks that follow the same convention, are picked up with no further work.

I considered detecting end markers by number alone, as the last defined value in a block. That fails at the bottom of the list, where Body_LastAll follows directly after another end marker, so the final block closes with two non-bodies in a row. The name prefix is already the convention the header describes, and an ordinal comparison keeps it independent of culture. The price is that no future body may have a name beginning with Body_Last, so I say so beside the constant.

Take 2027 first. Under the written range rule it lies above 2000 and below that block's end marker, so it is credited to the surrounding brand. With the lookup, IsCameraBody gives true for Body_RGBCustom and GetBrandBase gives Body_Unknown. Its neighbour one place above, 2026, carries no mark, so it is a body and its brand base is the member at 2000.

Now take 17003, which is Body_LastAll. Today nothing but its name and comment tells a caller that it is no body. With the lookup it is absent, so the answers are false and Body_Unknown. A number that no member has, such as 1500 cast to BodyType, gets the same two answers, because only declared fields enter the table. That matters for values that come from metadata and not from the enum, and it means neither method has to throw.

Body_Unknown now carries a second meaning, since it is also the answer when no brand applies. A caller that needs to tell an unbranded body from something that is no body at all can ask IsCameraBody as well, and I note this on the member. Passing a base member itself also yields Body_Unknown, because a base is not a body; the method comment states it so that nobody expects the base to be echoed back.

The comments need care along with the code. The header must stop equating a place in a block with a brand, and must point to the exceptions. The comment on Body_LastAll says it equals the previous marker plus one, which is 17002, yet the previous marker already has 17002 according to the sequence, so the right number is 17003. I correct it here because that member is one of those the lookup has to leave out, and a wrong figure beside it would mislead anyone checking the result.

Tests should pin the three marked members at 2027, 10014 and 10022, each being a body with no brand, and an ordinary body such as 1001 resolving to 1000. They should also check that Body_Unknown, a base, an end marker, Body_LastAll and an undeclared number are all refused. Asserting a few raw integers is worthwhile too, since the whole approach rests on no value moving. Existing uses of BodyType as a collection element or cast to long are unaffected, because the attribute changes neither the type nor any value. One thing still to be checked is that no other extension method on BodyType already has either name.

@@ -1,19 +1,26 @@
 /*
  * Numbers every supported camera body by brand: each brand gets a base value at a multiple of
  * 1000. Its bodies follow with implicit values counting up by one, and a Body_Last marker closes
- * the block one past its final body. So a value belongs to a brand when it lies strictly between
+ * the block one past its final body. So a value is in a brand block when it lies strictly between
  * that brand's base and its Last marker, for example 1001 to 1064 for Canon. Body_Unknown, 0, sits
  * outside every block and is also what an unassigned BodyType field holds. Because values inside a
  * block are implicit, inserting or removing a member shifts every later value in that block, which
- * changes any number already stored or compared elsewhere.
+ * changes any number already stored or compared elsewhere. Being in a block does not always mean
+ * being of that brand: members marked OutsideBrand are there only by their place in the sequence.
+ * BodyTypeBrands, below the enum, takes those marks into account.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PelveNex.CorrectionEngine.Metadata
 {
     public enum BodyType
     {
         /// <summary>
         /// Zero lies outside all brand blocks, so a BodyType that was never assigned reads as
-        /// unknown rather than as a real body.
+        /// unknown rather than as a real body. BodyTypeBrands.GetBrandBase also returns it when a
+        /// value has no brand; IsCameraBody tells an unbranded body from a value that is no body.
         /// </summary>
         Body_Unknown = 0,
 
@@ -125,9 +132,10 @@
         Body_NikonP7000,
         Body_NikonD7000,
         /// <summary>
-        /// Body_RGBCustom takes 2027 from its place in the Nikon sequence, so a range check on the
-        /// Nikon block counts it as Nikon.
-        /// </summary>
+        /// Body_RGBCustom takes 2027 from its place in the sequence, so a plain range check counts
+        /// it with the surrounding brand. The mark makes GetBrandBase report no brand for it.
+        /// </summary>
+        [OutsideBrand]
         Body_RGBCustom,
         Body_NikonD5100,
         Body_NikonP7100,
@@ -399,8 +407,10 @@
         Body_PentaxMX1,
         /// <summary>
         /// Body_RicohGR takes 10014 from its place in the Pentax block, and Body_RicohGRII below
-        /// takes 10022, so both fall inside the Pentax range.
-        /// </summary>
+        /// takes 10022, so both fall inside the Pentax range. Both are marked, so GetBrandBase
+        /// reports no brand for them.
+        /// </summary>
+        [OutsideBrand]
         Body_RicohGR,
 		Body_PentaxK50,
         Body_PentaxK500,
@@ -409,6 +419,7 @@
         Body_PentaxK3II,
         Body_Pentax645Z,
         Body_Pentax645D,
+        [OutsideBrand]
         Body_RicohGRII,
         Body_PentaxKS2,
 
@@ -504,9 +515,65 @@
         Body_LastLandeZa,
 
         /// <summary>
-        /// Equals Body_LastLandeZa plus one, which is 17002. It is a count marker only, and names
+        /// Equals Body_LastLandeZa plus one, which is 17003. It is a count marker only, and names
         /// no brand or body.
         /// </summary>
         Body_LastAll,
     };
+
+    /// <summary>
+    /// Marks a BodyType member that sits in a brand block only by its place in the sequence.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class OutsideBrandAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which BodyType values are camera bodies and which brand each body belongs to.
+    /// </summary>
+    public static class BodyTypeBrands
+    {
+        private const int BlockSize = 1000;
+
+        // Reserved for end markers: a body whose name starts like this would not be recognised.
+        private const string LastMarkerPrefix = "Body_Last";
+
+        private static readonly Dictionary<BodyType, BodyType> BrandBases = BuildBrandBases();
+
+        /// <summary>
+        /// True for a listed body; false for Body_Unknown, brand bases, end markers and numbers
+        /// that no member has.
+        /// </summary>
+        public static bool IsCameraBody(this BodyType body)
+        {
+            return BrandBases.ContainsKey(body);
+        }
+
+        /// <summary>
+        /// Returns the base member of the body's brand. Returns Body_Unknown for a body marked
+        /// OutsideBrand and for any value that is not a body, brand bases included.
+        /// </summary>
+        public static BodyType GetBrandBase(this BodyType body)
+        {
+            BodyType brandBase;
+            return BrandBases.TryGetValue(body, out brandBase) ? brandBase : BodyType.Body_Unknown;
+        }
+
+        private static Dictionary<BodyType, BodyType> BuildBrandBases()
+        {
+            var brandBases = new Dictionary<BodyType, BodyType>();
+            foreach (FieldInfo field in typeof(BodyType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var body = (BodyType)field.GetValue(null);
+                int offset = (int)body % BlockSize;
+                if (offset == 0 || field.Name.StartsWith(LastMarkerPrefix, StringComparison.Ordinal))
+                    continue;
+
+                bool outsideBrand = Attribute.IsDefined(field, typeof(OutsideBrandAttribute));
+                brandBases[body] = outsideBrand ? BodyType.Body_Unknown : (BodyType)((int)body - offset);
+            }
+            return brandBases;
+        }
+    }
 }
